A display field can count a flight's approaches by type and by one flag, such as circling or hand-flown, but not by several flags at once. A pilot who wants approaches that were both circling and hand-flown has no field for it. A name like NB_IAP_WITH_FLAG_CIRCLING_WITH_FLAG_HANDFLOWN should count approaches carrying every named flag, with or without a type. Existing names must keep their results.

The name pattern for approach counts accepts NB_IAP, an optional type and at most one _WITH_FLAG_ suffix, because the flag group ends in a question mark and the pattern is anchored. The query code then turns the type and that single flag into conditions on the IAP subquery. Two single-flag fields side by side do not answer the combined question: a flight with one circling approach and a different hand-flown one gives 1 in each column, yet no approach has both properties.

Take NB_IAP_WITH_FLAG_CIRCLING_WITH_FLAG_HANDFLOWN. Today the match fails, so the field falls to the last branch and is selected as LOG.[NB_IAP_WITH_FLAG_CIRCLING_WITH_FLAG_HANDFLOWN], a column that the log table almost certainly does not have. With the flag group allowed to repeat, the name matches and the subquery carries AND IAP.IsCIRCLING=1 AND IAP.IsHANDFLOWN=1 after the XID condition. Both tests apply to the same IAP row, which is exactly the meaning wanted.

Repeating the existing suffix seems better to me than inventing a separator between flags. The list of flags stays in one place in the pattern, the group numbers do not move, and a longer name reads as an extension of the names already in use. The one trap is that a repeated group's Value holds only its last capture, so loosening the pattern alone would silently count hand-flown approaches and forget the circling condition. The query code therefore has to walk the Captures of group 4 and add one condition for each. Collecting the type and flag conditions in a small StringBuilder makes that simple, and it replaces the nullable type id and the flag column string, which have no other use here.

Existing names keep their SQL. NB_IAP has no captures in either group and gets no extra condition. NB_IAP_OF_TYPE_12_WITH_FLAG_CIRCLING still gives AND IAP.IAPTypeId=12 AND IAP.IsCIRCLING=1, in that order, and the alias is still the configured field name, so code that reads the record by that name finds it as before. Naming the same flag twice only repeats a condition and does not change the count. An unknown flag anywhere in the chain still makes the whole name miss the pattern, so it is never partly honoured. Only listed words and parsed digits reach the conditions, as now.

A test should pin down a flight with three approaches, one circling only, one hand-flown only and one with both: the combined field must give 1, while each single-flag field gives 2. It should repeat this with a type in front, and check that reversing the two flags gives the same count. The totals code passes its selected display fields straight to GetDataTable, so nothing there should need to change, though it still has to be checked where the available field names are defined, since a combined name probably has to be configured there before a user can pick it.

@@ -376,11 +376,13 @@
         }
 
         /// <summary>
-        /// Anchored and case-insensitive: NB_IAP, an optional _OF_TYPE_ followed by digits, then an
-        /// optional _WITH_FLAG_ with one of the listed flags. NB_IAP_OF_TYPE_12_WITH_FLAG_CIRCLING
-        /// gives the type "12" and the flag "CIRCLING".
-        /// </summary>
-        private static readonly System.Text.RegularExpressions.Regex rxNB_IAP_FieldName = new System.Text.RegularExpressions.Regex(@"^NB_IAP(_OF_TYPE_(\d+))?(_WITH_FLAG_(AUTOLAND|MISSEDAPPROACH|GOAROUND|CIRCLING|PRM|EFVS|HANDFLOWN|COUPLED|FLIGHTDIRECTOR|VERTICALGUIDANCE|LNAVCOUPLEDONLY|PILOTMONITORING|AUTOTHROTTLE|FLS|FINALAPPROACH))?$", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+        /// Anchored and case-insensitive: NB_IAP, an optional _OF_TYPE_ followed by digits, then
+        /// any number of _WITH_FLAG_ suffixes, each with one of the listed flags.
+        /// NB_IAP_OF_TYPE_12_WITH_FLAG_CIRCLING gives the type "12" and the flag "CIRCLING";
+        /// NB_IAP_WITH_FLAG_CIRCLING_WITH_FLAG_HANDFLOWN gives no type and both flags, which are
+        /// found in the captures of group 4 because its Value holds only the last one.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex rxNB_IAP_FieldName = new System.Text.RegularExpressions.Regex(@"^NB_IAP(_OF_TYPE_(\d+))?(_WITH_FLAG_(AUTOLAND|MISSEDAPPROACH|GOAROUND|CIRCLING|PRM|EFVS|HANDFLOWN|COUPLED|FLIGHTDIRECTOR|VERTICALGUIDANCE|LNAVCOUPLEDONLY|PILOTMONITORING|AUTOTHROTTLE|FLS|FINALAPPROACH))*$", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
         /// <summary>
         /// Collects FieldName from the rows whose Present value converts to true. An empty result
         /// becomes null, so the other overload then selects no characteristic columns and does not
@@ -508,19 +510,20 @@
                 else
                 {
                     // NB_IAP_WITH_FLAG_AUTOLAND, for example, becomes a count of the flight's IAP
-                    // rows with IAP.IsAUTOLAND=1 and no type condition. Names that do not match
-                    // are read directly from LOG.
+                    // rows with IAP.IsAUTOLAND=1 and no type condition. Each further flag adds its
+                    // own condition, and all of them must hold on the same IAP row. Names that do
+                    // not match are read directly from LOG.
                     var m = rxNB_IAP_FieldName.Match(fieldSetting.FieldName.ToUpperInvariant());
                     if (m.Success)
                     {
                         // 1: whole type group; 2: just IAP Type ID; 3: whole flag group; 4: just the flag name
-                        int? iapTypeId = null;
+                        // Groups 3 and 4 have one capture per flag.
+                        StringBuilder sbIapConditions = new StringBuilder();
                         if (m.Groups[2].Value != string.Empty)
-                            iapTypeId = int.Parse(m.Groups[2].Value);
-                        string iapFlagColumnName = string.Empty;
-                        if (m.Groups[4].Value != string.Empty)
-                            iapFlagColumnName = "Is" + m.Groups[4].Value;
-                        sbQuery.AppendFormat("(SELECT count(*) FROM IAP WHERE IAP.XID=[LOG].XID{0}{1}) as [{2}]", iapTypeId.HasValue ? " AND IAP.IAPTypeId=" + iapTypeId.Value.ToString() : string.Empty, iapFlagColumnName != string.Empty ? " AND IAP." + iapFlagColumnName + "=1" : string.Empty, fieldSetting.FieldName);
+                            sbIapConditions.AppendFormat(" AND IAP.IAPTypeId={0}", int.Parse(m.Groups[2].Value));
+                        foreach (System.Text.RegularExpressions.Capture iapFlag in m.Groups[4].Captures)
+                            sbIapConditions.AppendFormat(" AND IAP.Is{0}=1", iapFlag.Value);
+                        sbQuery.AppendFormat("(SELECT count(*) FROM IAP WHERE IAP.XID=[LOG].XID{0}) as [{1}]", sbIapConditions.ToString(), fieldSetting.FieldName);
                     }
                     else
                         sbQuery.AppendFormat("LOG.[{0}]", fieldSetting.FieldName);
